Let callers of the shop generation check learn what it did for their output flavor. Today the check gives nothing back. A caller cannot tell whether the online shop is switched off, whether nothing was dirty, or whether files were rendered and jobs queued, and the shared job list also holds jobs from earlier in the render.

After a call, the caller should know which of these cases applied, with a requested deletion kept distinct. It should also know how many server configuration jobs were queued and whether the local database job was. Existing calls, rendering, and queued jobs must stay as they are.

CheckGenerate makes several decisions on behalf of its caller and reports none of them. It is declared void, so once it comes back without an exception, every path looks the same from outside. The bare return for a switched-off online shop looks exactly like falling past the dirty check, and that looks exactly like a run that rendered files and queued jobs.

The two silent cases mean different things. When wantDelete is false and WantOnlineShop is false, the method leaves before it even creates the ShopDirtyController. When the shop is wanted but IsAnythingDirty says no for this flavor, the shop is in use and already current. A status display or a publishing summary would want to word those two differently, and at present it would have to repeat the settings check itself to do so.

The caller cannot reliably work the answer out from the render parameters either. The comment above the AddRange call says that jobs are appended to JobsToCopy and that jobs queued earlier in the render stay in the list. A non-empty list therefore proves nothing about the shop. WantProcessCopyJobs is no better: it is a flag set to true on the same shared object, so something else may have set it already.

Comparing the length of JobsToCopy before and after the call would give a total, but it would not separate server configuration jobs from the database job. It would also still merge the switched-off case with the nothing-dirty case, since both add zero. The method already knows all of this at the moment it acts, so the natural thing is for it to say so directly.

I want the return value to be a small result object with an outcome and two facts about the queue. The outcome is an enum with four values: the online shop is switched off, nothing is dirty, the shop was generated, or deletion was requested. Next to it stand the number of server configuration jobs and a flag for the local database job. A derived HasQueuedJobs property answers the most common question without making each caller combine the other two.

A plain bool would be shorter, but it would have to choose between "something was rendered" and "something was queued", and those are not the same. The block guarded by IsAnythingDirty renders articles first, while the database job sits behind its own MustCopyLocalDatabase condition. If that condition is false and no server jobs are added, files have been rendered and nothing is queued. With the new result this shows up as Generated with a count of 0, the flag false and HasQueuedJobs false.

Returning the job objects themselves is another possibility, since the server configuration jobs already exist as a list. I prefer not to. The jobs belong to the render parameters once they are appended, and a second handle on them would invite callers to alter or queue them again. A count is enough to describe what happened, and it leaves ownership where it is.

Take a first example: wantDelete is false and WantOnlineShop is false. Under the present lines the method simply returns, and the caller learns nothing. Under the new lines it leaves at the same point, with the outcome OnlineShopSwitchedOff, a count of 0 and the database flag false. Deletion never takes this exit, because the condition requires wantDelete to be false.

Take a second example: the shop is wanted, something is dirty, the server configuration list holds three jobs, and MustCopyLocalDatabase is false. Today three jobs land in JobsToCopy and the caller sees only a longer list. With the new lines the same three are appended, and the result reads Generated, 3 and false, so HasQueuedJobs is true. If the database copy is due as well, the flag turns true and the count stays at 3, because the two kinds are kept apart.

Deletion needs its own outcome. With wantDelete set, the outer condition is true whatever the dirty controller would say, and the jobs that follow remove files instead of publishing them. Reporting Generated there would mislead anyone who turns the result into a message. The choice between DeletionRequested and Generated is made once, at the end of the block, from the same wantDelete parameter.

The order of work matters, so I keep the checks where they stand. It would be tempting to evaluate every dirty condition up front and build the result from that, but the articles are rendered between the outer check and the later ones, and rendering could probably influence what those later checks report. Recording each fact right after its jobs are appended avoids the question: the result states what was actually done, not what was predicted.

Cancellation stays an exception. CheckThrowCancel at the top of the method still runs before anything is decided, and a cancelled call delivers no result at all. I do not want a fifth outcome for it, because a caller that ignores the return value would then carry on after a cancel. For the same reason the result speaks of jobs as queued, not as carried out: copying happens later, when the jobs are processed.

Compatibility is straightforward. The render engine creates a ShopGenerator per flavor and calls CheckGenerate as a statement, which compiles unchanged when the method returns a value. The wantDelete parameter and its default remain. The result type has an internal constructor, since only the generator should produce one, while its properties are public like the generator itself. I use get-only properties set in that constructor, which asks nothing special of the target framework. The header comment should mention the return value too, because it describes what the class does from end to end.

A test should pin down all four outcomes, and the facts that go with them. The shop switched off and nothing dirty must both report no queued jobs but differ in outcome. A run with only server jobs must report exactly the number appended, even when JobsToCopy already held entries beforehand. A run where only the database is due must report a count of 0 with the flag true and HasQueuedJobs true. Finally, a deletion with the online shop switched off must report DeletionRequested, not the switched-off outcome.

@@ -5,7 +5,8 @@
  * controller is forced when the render is a rebuild. It then renders article and category files
  * and appends server configuration jobs and a local database job to the render parameters. The
  * database job carries ShopGeneratorBeforeAndAfterCopyProcessor, which prepares the database
- * before the copy and clears dirty flags after it.
+ * before the copy and clears dirty flags after it. CheckGenerate returns a ShopGeneratorResult,
+ * which tells the caller how the check ended and which jobs were queued for the flavor.
  */
 using System.Collections.Generic;
 
@@ -67,13 +68,17 @@
     /// Überprüft die Shopdateien und erzeugt sie ggf.
     /// </summary>
     /// <param name="wantDelete">Erzwingt das Löschen der Shopdateien.</param>
-    public void CheckGenerate(bool wantDelete = false)
+    /// <returns>Ausgang der Überprüfung und die dabei eingereihten Jobs.</returns>
+    public ShopGeneratorResult CheckGenerate(bool wantDelete = false)
     {
         this._cancelable.CheckThrowCancel();
 
         // With wantDelete the online-shop setting is ignored, so delete jobs are queued even when
         // the online shop is switched off.
-        if (!wantDelete && !new ShopSettingsController(this._context).WantOnlineShop) return;
+        if (!wantDelete && !new ShopSettingsController(this._context).WantOnlineShop)
+        {
+            return new ShopGeneratorResult(ShopGeneratorOutcome.OnlineShopSwitchedOff);
+        }
         
         // A rebuild is passed on as force, so both copy checks report true whenever the online
         // shop is wanted.
@@ -83,6 +88,11 @@
         // example of dirty is backend source version 2.1 against 2.0 in the destination.
         if (wantDelete || dirtyController.IsAnythingDirty(this._storeInformation.OutputFlavor))
          {
+            // Both values are recorded where the jobs are queued, because JobsToCopy can also hold
+            // jobs that do not come from this call.
+            int serverConfigurationJobCount = 0;
+            bool isLocalDatabaseJobQueued = false;
+
             // Artikeldateien vorbereiten.
             new AllShopArticlesRenderer(this._central,
                                         this._storeInformation.OutputFlavor, this._context).Render();
@@ -101,6 +111,7 @@
                 // The jobs are appended to JobsToCopy rather than replacing it, so jobs queued
                 // earlier in the render stay in the list.
                 this._parameterInfo.JobsToCopy.AddRange(serverConfigurationJobs);
+                serverConfigurationJobCount = serverConfigurationJobs.Count;
             }
 
             if (wantDelete || dirtyController.MustCopyLocalDatabase(this._storeInformation.OutputFlavor))
@@ -133,8 +144,17 @@
                 // attached processor clears the LocalDatabase dirty flag.
                 this._parameterInfo.WantProcessCopyJobs = true;
                 this._parameterInfo.JobsToCopy.Add(localShopDbJob);
+                isLocalDatabaseJobQueued = true;
             }
+
+            return new ShopGeneratorResult(wantDelete
+                                               ? ShopGeneratorOutcome.DeletionRequested
+                                               : ShopGeneratorOutcome.Generated,
+                                           serverConfigurationJobCount,
+                                           isLocalDatabaseJobQueued);
         }
+
+        return new ShopGeneratorResult(ShopGeneratorOutcome.NothingDirty);
     }
 
     /// <summary>
@@ -160,3 +180,64 @@
                                            plainShopSettings.ServerLocalDatabaseName!);
     }
 }
+
+/// <summary>
+/// Gibt an, wie ein Aufruf von <see cref="ShopGenerator.CheckGenerate"/> ausgegangen ist.
+/// </summary>
+public enum ShopGeneratorOutcome
+{
+    /// <summary>
+    /// Der Online-Shop ist ausgeschaltet, es wurde nichts erzeugt.
+    /// </summary>
+    OnlineShopSwitchedOff,
+
+    /// <summary>
+    /// Der Online-Shop ist eingeschaltet, für den Output-Flavor ist aber nichts zu erneuern.
+    /// </summary>
+    NothingDirty,
+
+    /// <summary>
+    /// Die Shopdateien wurden erzeugt. Es müssen dabei keine Jobs eingereiht worden sein.
+    /// </summary>
+    Generated,
+
+    /// <summary>
+    /// Das Löschen der Shopdateien wurde angefordert.
+    /// </summary>
+    DeletionRequested,
+}
+
+/// <summary>
+/// Ergebnis eines Aufrufs von <see cref="ShopGenerator.CheckGenerate"/> für einen Output-Flavor.
+/// </summary>
+public sealed class ShopGeneratorResult
+{
+    internal ShopGeneratorResult(ShopGeneratorOutcome outcome,
+                                 int serverConfigurationJobCount = 0,
+                                 bool isLocalDatabaseJobQueued = false)
+    {
+        this.Outcome = outcome;
+        this.ServerConfigurationJobCount = serverConfigurationJobCount;
+        this.IsLocalDatabaseJobQueued = isLocalDatabaseJobQueued;
+    }
+
+    /// <summary>
+    /// Ausgang der Überprüfung.
+    /// </summary>
+    public ShopGeneratorOutcome Outcome { get; }
+
+    /// <summary>
+    /// Anzahl der eingereihten Jobs für die Serverkonfiguration.
+    /// </summary>
+    public int ServerConfigurationJobCount { get; }
+
+    /// <summary>
+    /// Gibt an, ob der Job für die lokale Shop-Datenbank eingereiht wurde.
+    /// </summary>
+    public bool IsLocalDatabaseJobQueued { get; }
+
+    /// <summary>
+    /// Gibt an, ob überhaupt Jobs eingereiht wurden. Ausgeführt sind sie damit noch nicht.
+    /// </summary>
+    public bool HasQueuedJobs => this.ServerConfigurationJobCount > 0 || this.IsLocalDatabaseJobQueued;
+}
